The db2 type rules spell out the same optional-part handling again and again. Precision and scale are written out in full five times, the character-set part six times, and the decimal and numeric rules come in pairs whose bodies are identical and must be kept in step by hand. One missed copy would make two spellings of a type produce different nodes. I want each of these optional parts handled in a single place, and each identical pair of rules unable to drift apart. The type nodes produced must stay exactly as they are today.

The type rules build a TLz_TypeName node, set its ft value and its name token, and then move tokens out of a TLz_DummyNode holder when an optional part was written. The holder arrives on the parser stack from a rule reduced earlier, and it is null when the optional part is absent. Moving those tokens is the only part of these rules with any branching in it, and it is also the part that is repeated most.

There are three kinds of repetition. Rules 634, 636, 637, 638 and 639 each carry the full precision and scale logic, with its test on token4 and its two branches. Rules 633, 648 and 649 carry the shorter form that reads only an open paren, one value and a close paren. Rules 648 to 653 each carry the same three assignments into _stCharacterSet1, _stCharacterSet2 and _stCharacterSet3.

The cost is in maintenance, not in wrong results. I find no difference between the copies today. But the comment above rule 637 has to warn that a change to one case needs the same change in the other, and rule 639 carries a similar warning. When the code depends on a comment to keep two bodies equal, the structure is doing too little. A slip there would compile, and it would show only in whichever spelling of the type reaches the neglected rule.

The detail most likely to be copied wrongly is the closing paren. In the short holder form it is token3, while in the long form token3 is the comma and the closing paren is token5. That distinction is explained once, at rule 634, and then repeated without explanation in the four rules that follow it. I want the explanation to sit beside the only code that relies on it.

So I add three small private static methods to the class: CopyLengthTokens, CopyPrecisionTokens and CopyCharacterSetTokens. Each takes the type node and the holder and returns nothing. They know nothing about the stack, so the offset from yysp stays in the rule, where it documents the shape of that rule. This matters because the length holder is at yysp - 2 in rules 648 and 649 but at yysp - 1 in rule 633.

CopyPrecisionTokens passes the holder to CopyLengthTokens when it is null or when its token4 is null, and otherwise reads all five tokens. That keeps the three-token assignments in one place for both uses. The null test has to come first in that condition, because reading token4 from a null holder would throw. CopyLengthTokens then does its own null test and leaves the node alone.

I consider using the precision method everywhere, including for rules 633, 648 and 649, which would save one method. I decide against it. Those three rules deliberately read only the three-token form, and their comments say so. If a five-token holder ever reached them, the general method would fill _stComma and _stScale, which they never set now. Probably the grammar never sends them one, but this work should not rest on that, so they keep a method with exactly their present reach.

For the paired rules, calling a shared method is not quite enough, because the node creation, the ft value and the name token would still exist twice. Rules 636 and 637 both record lfddecimal with the same stack layout, and 638 and 639 both record lfdNumeric in the same way. Stacking the case labels over one body is ordinary C# and makes drift impossible. I do not fold the decimal and numeric pairs together as well, since they record different ft values and are handled by separate methods.

Take a decimal type followed by ( 10 , 2 ), with yysp at 8. The name token is read from index 6 and the holder from index 7, with token1 to token5 being the open paren, 10, the comma, 2 and the close paren. Today token4 is not null, so _stLparen, _stPrecision, _stComma, _stScale and _stRparen receive those five tokens in order. Under the new code CopyPrecisionTokens sees the same non-null token4 and makes the same five assignments, whether the rule number is 636 or 637.

With ( 10 ) instead, token3 is the close paren and token4 is null. Today the first branch sets _stLparen, _stPrecision to 10 and _stRparen from token3, and does not touch the comma or scale. Under the new code the call goes on to CopyLengthTokens and gives the same three values, again leaving _stComma and _stScale alone. With no parentheses at all the holder is null, and in both versions only ft and _stTypename are set.

The character types have two independent holders in rules 648 and 649, and that independence has to survive. A length without a character-set part, a character-set part without a length, both, or neither are all accepted today, because each holder has its own null test. Two separate calls keep that property. Rules 650 to 652 read their length straight from the stack, so there only the trailing character-set part becomes a call, and the direct assignments stay as they are.

Callers need no attention. The dispatcher hands each of these methods Self, the parser state by ref and the rule number, and those signatures do not change. Inside the new methods the node is a reference that has already been stored in c.yyval, so filling its fields there is enough and nothing has to be returned or stored again. The new methods are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The opening comment says that every static method switches on yyruleno, which will no longer hold, so I limit that claim to the methods that take a rule number. The notes on rules 641 and 642 say that the type rules test for null and for token4, and those tests now live in the copying methods, so the notes should point there. The warnings about keeping the pairs in step go away because there is nothing left to keep in step.

A test should pin down the nodes, not the structure. For the decimal and numeric rules I would parse each spelling bare, with a precision, and with a precision and scale, and check ft, the name token and all five paren fields, including that the unused ones stay unset. The most telling check is that _stRparen is a closing paren in both parenthesized forms. For the character rules, the four combinations of length and character set cover the two holders.

@@ -1,7 +1,8 @@
 /*
  * Builds parse-tree nodes for SQL data-type specifications as grammar rules 629 to 658 are
- * reduced. Each static method switches on yyruleno, reads the rule's symbols from c.yyv at offsets
- * counted back from c.yysp, and writes its result into c.yyval. There are two kinds of result.
+ * reduced. Each static method that takes yyruleno switches on it, reads the rule's symbols from
+ * c.yyv at offsets counted back from c.yysp, and writes its result into c.yyval. The Copy methods
+ * move the tokens of an optional part into a type node. There are two kinds of result.
  * TLz_TypeName nodes record a TLzFieldDataType value and the source tokens of the type: name
  * keywords, parentheses, precision, scale and character-set tokens. TLz_DummyNode holders carry
  * only three or five tokens, or are null for an empty alternative. A holder rule (640 to 647) is
@@ -11,6 +12,49 @@
 namespace gudusoft.gsqlparser {
 public partial class TLzParserdb2Sql : gudusoft.gsqlparser.TLzCustomParser {
 	/// <summary>
+	/// Copies a three-token holder (open paren, length or precision, close paren) into type. A null
+	/// holder means no parenthesized part was written, so the fields stay unset. token4 and token5
+	/// are never read here.
+	/// </summary>
+	private static void CopyLengthTokens(TLz_TypeName type, TLz_DummyNode holder){
+		if (holder != null) {
+			type._stLparen = holder.token1;
+			type._stPrecision = holder.token2;
+			type._stRparen = holder.token3;
+		}
+	}
+	/// <summary>
+	/// Copies a holder that carries a precision and possibly a scale into type. Holders built in
+	/// this file come in a three-token form (rules 640, 643 and 646) and a five-token form (rules
+	/// 642 and 645). The three-token rules never assign token4, so a null token4 means that only a
+	/// precision was written.
+	/// </summary>
+	private static void CopyPrecisionTokens(TLz_TypeName type, TLz_DummyNode holder){
+		if (holder == null || holder.token4 == null) {
+			CopyLengthTokens(type, holder);
+		}
+		else {
+			// Five-token form, such as ( 10 , 2 ): token3 is the comma and token5 the closing
+			// paren, whereas in the three-token form token3 is the closing paren.
+			type._stLparen = holder.token1;
+			type._stPrecision = holder.token2;
+			type._stComma = holder.token3;
+			type._stScale = holder.token4;
+			type._stRparen = holder.token5;
+		}
+	}
+	/// <summary>
+	/// Copies the three tokens of a character-set holder unchanged into _stCharacterSet1 to
+	/// _stCharacterSet3 of type. A null holder leaves those fields unset.
+	/// </summary>
+	private static void CopyCharacterSetTokens(TLz_TypeName type, TLz_DummyNode holder){
+		if (holder != null) {
+			type._stCharacterSet1 = holder.token1;
+			type._stCharacterSet2 = holder.token2;
+			type._stCharacterSet3 = holder.token3;
+		}
+	}
+	/// <summary>
 	/// Handles rules 629 to 633. Self is passed in because the method is static, and c is taken by
 	/// ref, so the assignment to c.yyval reaches the caller. There is no default case, so any other
 	/// rule number leaves c.yyval unchanged.
@@ -58,11 +102,7 @@
 				// A null holder means no parenthesized part was written, so the paren and
 				// precision fields stay unset. Only the three-token form (open paren, precision,
 				// close paren) is read here.
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-					c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-					c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-				}
+				CopyLengthTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 				break;
 			}
 		}
@@ -76,26 +116,7 @@
 				c.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.sn.ezd, true) as TLz_TypeName;
 				c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdReal;
 				c.yyval.yyTLz_TypeName._stTypename = (TSourceToken)c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					// Holders built in this file come in a three-token form (rules 640, 643 and
-					// 646) and a five-token form (rules 642 and 645). The three-token rules never
-					// assign token4, so a null token4 selects the branch with precision only.
-					if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4 == null) {
-						c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-						c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-						c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-					}
-					else {
-						// Five-token form, such as ( 10 , 2 ): token3 is the comma and token5 the
-						// closing paren. That is why _stRparen comes from token5 in this branch
-						// but from token3 in the other.
-						c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-						c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-						c.yyval.yyTLz_TypeName._stComma = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-						c.yyval.yyTLz_TypeName._stScale = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4;
-						c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token5;
-					}
-				}
+				CopyPrecisionTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 				break;
 			}
 			// Two keyword tokens, at yysp - 2 and yysp - 1, together make up the type name. This
@@ -116,48 +137,14 @@
 	private static void bti([System.Runtime.InteropServices.In] TLzParserdb2Sql Self, [System.Runtime.InteropServices.In] ref cr c, int yyruleno){
 		switch (yyruleno) {
 			// Same precision/scale handling as 634, with the keyword at yysp - 2 and the optional
-			// holder at yysp - 1.
-			case 636: {
+			// holder at yysp - 1. Both rules share this body, so either one yields the same node
+			// shape and type value.
+			case 636:
+			case 637: {
 				c.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.sn.ezd, true) as TLz_TypeName;
 				c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfddecimal;
 				c.yyval.yyTLz_TypeName._stTypename = (TSourceToken)c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4 == null) {
-						c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-						c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-						c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-					}
-					else {
-						c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-						c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-						c.yyval.yyTLz_TypeName._stComma = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-						c.yyval.yyTLz_TypeName._stScale = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4;
-						c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token5;
-					}
-				}
-				break;
-			}
-			// Body identical to 636, so either rule yields the same node shape and type value. A
-			// change to one case needs the same change in the other, or the two rules will produce
-			// different nodes.
-			case 637: {
-				c.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.sn.ezd, true) as TLz_TypeName;
-				c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfddecimal;
-				c.yyval.yyTLz_TypeName._stTypename = (TSourceToken)c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4 == null) {
-						c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-						c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-						c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-					}
-					else {
-						c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-						c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-						c.yyval.yyTLz_TypeName._stComma = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-						c.yyval.yyTLz_TypeName._stScale = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4;
-						c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token5;
-					}
-				}
+				CopyPrecisionTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 				break;
 			}
 		}
@@ -167,47 +154,14 @@
 	/// </summary>
 	private static void btj([System.Runtime.InteropServices.In] TLzParserdb2Sql Self, [System.Runtime.InteropServices.In] ref cr c, int yyruleno){
 		switch (yyruleno) {
-			// Same precision/scale handling as 636. The token4 check again decides between the
-			// three-token and five-token holder forms.
-			case 638: {
+			// Same layout and precision/scale handling as 636 and 637, and again one body for both
+			// rules.
+			case 638:
+			case 639: {
 				c.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.sn.ezd, true) as TLz_TypeName;
 				c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdNumeric;
 				c.yyval.yyTLz_TypeName._stTypename = (TSourceToken)c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4 == null) {
-						c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-						c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-						c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-					}
-					else {
-						c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-						c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-						c.yyval.yyTLz_TypeName._stComma = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-						c.yyval.yyTLz_TypeName._stScale = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4;
-						c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token5;
-					}
-				}
-				break;
-			}
-			// Identical to 638; keep the two cases in step when editing either one.
-			case 639: {
-				c.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.sn.ezd, true) as TLz_TypeName;
-				c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdNumeric;
-				c.yyval.yyTLz_TypeName._stTypename = (TSourceToken)c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4 == null) {
-						c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-						c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-						c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-					}
-					else {
-						c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-						c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-						c.yyval.yyTLz_TypeName._stComma = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-						c.yyval.yyTLz_TypeName._stScale = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token4;
-						c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token5;
-					}
-				}
+				CopyPrecisionTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 				break;
 			}
 		}
@@ -228,7 +182,7 @@
 				break;
 			}
 			case 641: {
-				// Empty alternative. The consuming type rules test for null to decide that the
+				// Empty alternative. The Copy methods test for null to decide that the
 				// optional part is absent, so this must stay null rather than an empty holder.
 				c.yyval.yyTLz_DummyNode = null;
 				break;
@@ -237,7 +191,7 @@
 				c.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true) as TLz_DummyNode;
 				// This is a five-symbol rule. token1 to token5 come from yysp - 5 up to yysp - 1
 				// in source order; with yysp = 12 that is indices 7 to 11. A non-null token4 is
-				// what sends the type rules into their precision-and-scale branch.
+				// what makes CopyPrecisionTokens record a comma and a scale.
 				c.yyval.yyTLz_DummyNode.token1 = (TSourceToken)c.yyv[c.yysp - 4 - 1].yyTSourceToken;
 				c.yyval.yyTLz_DummyNode.token2 = (TSourceToken)c.yyv[c.yysp - 3 - 1].yyTSourceToken;
 				c.yyval.yyTLz_DummyNode.token3 = (TSourceToken)c.yyv[c.yysp - 2 - 1].yyTSourceToken;
@@ -298,18 +252,8 @@
 				c.yyval.yyTLz_TypeName._stTypename = (TSourceToken)c.yyv[c.yysp - 2 - 1].yyTSourceToken;
 				// Only the three-token length form is read; token4 and token5 of this holder are
 				// not looked at.
-				if (c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode != null) {
-					c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.token1;
-					c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.token2;
-					c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.token3;
-				}
-				// The character-set holder's three tokens are copied unchanged into
-				// _stCharacterSet1 to _stCharacterSet3.
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					c.yyval.yyTLz_TypeName._stCharacterSet1 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-					c.yyval.yyTLz_TypeName._stCharacterSet2 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-					c.yyval.yyTLz_TypeName._stCharacterSet3 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-				}
+				CopyLengthTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode);
+				CopyCharacterSetTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 				break;
 			}
 		}
@@ -324,16 +268,8 @@
 				c.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.sn.ezd, true) as TLz_TypeName;
 				c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdChar;
 				c.yyval.yyTLz_TypeName._stTypename = (TSourceToken)c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-				if (c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode != null) {
-					c.yyval.yyTLz_TypeName._stLparen = c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.token1;
-					c.yyval.yyTLz_TypeName._stPrecision = c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.token2;
-					c.yyval.yyTLz_TypeName._stRparen = c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.token3;
-				}
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					c.yyval.yyTLz_TypeName._stCharacterSet1 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-					c.yyval.yyTLz_TypeName._stCharacterSet2 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-					c.yyval.yyTLz_TypeName._stCharacterSet3 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-				}
+				CopyLengthTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode);
+				CopyCharacterSetTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 				break;
 			}
 			case 650: {
@@ -349,11 +285,7 @@
 				c.yyval.yyTLz_TypeName._stLparen = (TSourceToken)c.yyv[c.yysp - 3 - 1].yyTSourceToken;
 				c.yyval.yyTLz_TypeName._stPrecision = (TSourceToken)c.yyv[c.yysp - 2 - 1].yyTSourceToken;
 				c.yyval.yyTLz_TypeName._stRparen = (TSourceToken)c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					c.yyval.yyTLz_TypeName._stCharacterSet1 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-					c.yyval.yyTLz_TypeName._stCharacterSet2 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-					c.yyval.yyTLz_TypeName._stCharacterSet3 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-				}
+				CopyCharacterSetTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 				break;
 			}
 		}
@@ -372,11 +304,7 @@
 				c.yyval.yyTLz_TypeName._stLparen = (TSourceToken)c.yyv[c.yysp - 3 - 1].yyTSourceToken;
 				c.yyval.yyTLz_TypeName._stPrecision = (TSourceToken)c.yyv[c.yysp - 2 - 1].yyTSourceToken;
 				c.yyval.yyTLz_TypeName._stRparen = (TSourceToken)c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					c.yyval.yyTLz_TypeName._stCharacterSet1 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-					c.yyval.yyTLz_TypeName._stCharacterSet2 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-					c.yyval.yyTLz_TypeName._stCharacterSet3 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-				}
+				CopyCharacterSetTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 				break;
 			}
 			case 652: {
@@ -389,11 +317,7 @@
 				c.yyval.yyTLz_TypeName._stLparen = (TSourceToken)c.yyv[c.yysp - 3 - 1].yyTSourceToken;
 				c.yyval.yyTLz_TypeName._stPrecision = (TSourceToken)c.yyv[c.yysp - 2 - 1].yyTSourceToken;
 				c.yyval.yyTLz_TypeName._stRparen = (TSourceToken)c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					c.yyval.yyTLz_TypeName._stCharacterSet1 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-					c.yyval.yyTLz_TypeName._stCharacterSet2 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-					c.yyval.yyTLz_TypeName._stCharacterSet3 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-				}
+				CopyCharacterSetTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 				break;
 			}
 		}
@@ -410,11 +334,7 @@
 				// character-set holder at yysp - 1. This rule reads no length part.
 				c.yyval.yyTLz_TypeName._stTypename = (TSourceToken)c.yyv[c.yysp - 2 - 1].yyTSourceToken;
 				c.yyval.yyTLz_TypeName._stTypename2 = (TSourceToken)c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-				if (c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode != null) {
-					c.yyval.yyTLz_TypeName._stCharacterSet1 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token1;
-					c.yyval.yyTLz_TypeName._stCharacterSet2 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token2;
-					c.yyval.yyTLz_TypeName._stCharacterSet3 = c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode.token3;
-				}
+				CopyCharacterSetTokens(c.yyval.yyTLz_TypeName, c.yyv[c.yysp - 0 - 1].yyTLz_DummyNode);
 				break;
 			}
 			case 654: {
